When an asset bundle fails to load, the facade manager only logs a warning and returns. The facades in the tree are never told that anything went wrong. Any facade waiting on that bundle, such as a screen showing a loading state or logic that could retry or fall back, just waits forever with no signal.

The children should hear about failed bundle loads in the same way they hear about successful ones, and they should get the url and the error text. Successful loads must behave exactly as they do now, and a failure must still not run PostInit.

Today onBundleWasLoaded has two outcomes. On success it logs "Bundle Load Complete: ", calls kickStart.PostInit, writes the url into the reusable onBundleWasLoadedEvent tree item, and hands that item to every child through receiveEvent. On failure it calls Debug.LogWarning with the error and the url, then returns immediately. The comment above the check says so plainly: neither PostInit nor the event dispatch runs. For the children of the manager, a failed load looks the same as a load that is still in progress. The error string goes only to the log, where no facade can act on it.

The manager already has a pattern for telling its children things. createEvents builds each event tree item once, with an "event" child holding the event name and extra children for the payload. Each dispatch then only rewrites the payload values and loops over this.Value.Items. The cleanest fix follows that pattern. I will add a third reusable event, onBundleLoadFailedEvent, named "onBundleLoadFailed", with "url" and "error" children. I create it in createEvents next to the other two, so it exists from setup onwards. KickStart calls setup before any bundle can finish loading, so the item is ready by the time a failure arrives.

I considered reusing onBundleWasLoadedEvent and adding an "error" child to it. That is tempting because it avoids a new field, but it is wrong for existing listeners. Any child that reacts to "onBundleWasLoaded" probably does so by event name, and it would then start post-load work for a bundle that never arrived. A separate event name leaves every current handler untouched. Only facades that opt in to "onBundleLoadFailed" see the failure. I also rejected calling PostInit on failure. The task is only to inform the children, and changing what KickStart does after a failed load is a separate decision.

The dispatch lives in a small private method, dispatchBundleLoadFailed(url, error). The error branch of onBundleWasLoaded calls it right after the existing warning and before return. The warning text and its position stay the same. The method mirrors the success path: it reads this.Value.Items, skips everything if that is null, sets the url and error strings on the event item, and calls receiveEvent on each child. Keeping it separate keeps the early-return shape of onBundleWasLoaded readable. It also puts the failure dispatch right next to the method it serves.

Two comments become false and need mending. The comment over the error check now reads that the load is logged, PostInit is skipped, and the children receive onBundleLoadFailed instead. The comment in createEvents said that only a url or level value changes per dispatch. An error value now changes too. I also widen the class summary so it mentions load failure events next to load and save events.

Edge cases follow the existing test. Failure is still decided by error != null, so an empty error string still counts as a failure, as it does today. In that case the children get an empty "error" value and the correct url. Because the event item is reused, each failure overwrites the previous url and error. That matches how the success event behaves, and listeners should read the values during receiveEvent rather than keep the item for later. If the manager has no children, nothing is dispatched and only the warning is logged.

Here is a concrete example. Take url "bundles/level1.unity3d" and error "404 Not Found". Right now the call logs "404 Not Found bundles/level1.unity3d" and returns, and no child receives anything. After the change the same warning is logged. Then every child receives an item whose "event" is "onBundleLoadFailed", whose "url" is "bundles/level1.unity3d", and whose "error" is "404 Not Found". PostInit is still not called. With the same url and a null error, both versions log "Bundle Load Complete: bundles/level1.unity3d", call PostInit, and dispatch "onBundleWasLoaded" with that url.

A test can reset FacadeManager._instance as the existing tests do, run setup, and add a child that records the events it receives. It should check that a failing call delivers exactly one "onBundleLoadFailed" event with the given url and error, and no "onBundleWasLoaded" event. It should also check that a successful call still delivers only "onBundleWasLoaded" with the url.

@@ -20,8 +20,8 @@
 }
 
 /// <summary>
-/// Lazily created singleton root of the tree that holds facades, loads XML and sends load and save
-/// events to its children.
+/// Lazily created singleton root of the tree that holds facades, loads XML and sends load, load
+/// failure and save events to its children.
 /// </summary>
 public class FacadeManager : TreeItem
 {
@@ -66,6 +66,7 @@
 
 	private TreeItem onLevelWasLoadedEvent;
 	private TreeItem onBundleWasLoadedEvent;
+	private TreeItem onBundleLoadFailedEvent;
 
 	public XMLData XMLData { get { return xmlData; } }
 
@@ -115,12 +116,17 @@
 
 	private void createEvents()
 	{
-		// Event items are built once and reused; only their url or level value changes per
+		// Event items are built once and reused; only their url, error or level value changes per
 		// dispatch.
 		onBundleWasLoadedEvent = TreeItem.createTreeItem("onBundleWasLoaded");		
 		onBundleWasLoadedEvent.getItem("event", CreationMode.Create).Value.String = "onBundleWasLoaded";
 		onBundleWasLoadedEvent.getItem("url", CreationMode.Create);
 
+		onBundleLoadFailedEvent = TreeItem.createTreeItem("onBundleLoadFailed");
+		onBundleLoadFailedEvent.getItem("event", CreationMode.Create).Value.String = "onBundleLoadFailed";
+		onBundleLoadFailedEvent.getItem("url", CreationMode.Create);
+		onBundleLoadFailedEvent.getItem("error", CreationMode.Create);
+
 		onLevelWasLoadedEvent = TreeItem.createTreeItem("onLevelWasLoaded");
 		onLevelWasLoadedEvent.getItem("event", CreationMode.Create).Value.String = "onLevelWasLoaded";
 		onLevelWasLoadedEvent.getItem("level", CreationMode.Create);
@@ -181,13 +187,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells every child that the bundle at url failed to load, passing the error text along.
+	/// </summary>
+	private void dispatchBundleLoadFailed(string url, string error)
+	{
+		IEnumerable<TreeItem> children = this.Value.Items;
+		if (children == null)
+		{
+			return;
+		}
+
+		onBundleLoadFailedEvent.getItem("url").Value.String = url;
+		onBundleLoadFailedEvent.getItem("error").Value.String = error;
+
+		foreach (TreeItem ti in children)
+		{
+			ti.receiveEvent(onBundleLoadFailedEvent);
+		}
+	}
+
     public void onBundleWasLoaded(string url, string error)
     {
 
-        // On error the load is logged and neither PostInit nor the event dispatch runs.
+        // On error the load is logged, PostInit is skipped and children receive
+        // onBundleLoadFailed instead of onBundleWasLoaded.
         if (error != null)
         {
             Debug.LogWarning(error + " " + url);
+            dispatchBundleLoadFailed(url, error);
             return;
         }
 
